Temporarily enabling a feature toggle changes only that toggle. When the toggle requires others and one of them is off, the feature stays off inside the scope, although the caller asked for it to be enabled. Callers of TemporarilyEnableFeature should be able to ask, through a second boolean argument, for all directly and indirectly required toggles to be enabled as well. Disposing the result must put every touched toggle back. If the toggle or a requirement is unknown, that request should fail with an InvalidOperationException before anything changes. Existing one-argument calls must behave as they do now.

TemporarilyEnableFeature takes one name and hands it to TemporarilySetFeatureToggle with the value true. Nothing on that path enables the toggles that the named toggle requires. The comment at the point where the old value is captured says that the effective value includes required toggles and can differ from the raw stored preference. So a toggle can hold a stored true and still count as disabled, and that is the gap a caller falls into.

Take a toggle called Child that requires a toggle called Parent, where neither has a stored preference and Parent is off by default. Today TemporarilyEnableFeature("Child") stores true for Child and leaves Parent alone. IsFeatureEnabled("Child") then gives false, because the effective value includes Parent. The caller holds a disposable that promises a temporarily enabled feature, but the feature is off for the whole scope.

A caller can work around this by nesting one scope per required toggle. That copies the requirement list into the calling code, where it goes stale as soon as a toggle gains a requirement. The metadata already records the requirements, so the support class is the right place to expand them.

I want this to be opt-in. I know that existing tests call the one-argument method in a using statement, and they should keep getting exactly what they get today. If every call enabled the requirements, a test could silently run with more features on than it asked for. I therefore add an overload with a boolean includeRequiredFeatures. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to.

Passing false goes straight to TemporarilySetFeatureToggle, so it matches the one-argument method. TemporarilyDisableFeature needs no counterpart, since switching off the toggle itself is enough to make the feature disabled, whatever its requirements say. I also adjust the summary of the one-argument method, so that it says plainly that required toggles keep their values.

The order in which the toggles are set matters more than it first appears. TemporarilySetFeatureToggle records resetValue by calling IsFeatureEnabled, not by reading the preference directly. Suppose Child is stored as true and Parent as false. If Child were handled first, its recorded value would be false, because Parent is still off, and disposal would overwrite the stored true with false.

If Parent is handled first, it records false and becomes true. Child is then evaluated with Parent on, so it records true, which is its real stored value. On disposal Child goes back to true and Parent back to false. So the list of names must place each toggle after everything it requires, and a depth-first walk that adds a name once its requirements are done gives that order. For the first example the list is Parent, then Child.

I could instead change resetValue to read the raw preference, which would remove the dependence on order. That would also change what existing one-argument callers find in their preferences after disposal. It is a separate decision, so I leave that line alone and extend its comment to say why the new path is safe.

Two requirements may share a third toggle, so the walk keeps a set of visited names and lists each toggle once. The name goes into the set before its requirements are visited, which also means that the walk ends if two toggles require each other. How the rest of the evaluation copes with such a cycle is a different question, and I do not try to settle it here.

Unknown toggles need a deliberate answer. Without metadata for a name there is no way to tell what it requires, and quietly enabling only that name would bring back the very surprise this option is meant to remove. A requirement without metadata probably keeps the dependent toggle off whatever its preference says. I therefore throw an InvalidOperationException that names the missing toggle. The whole list is built before the first toggle is set, so this failure leaves every preference as it was.

Setting the toggles can still fail halfway, for example if writing a preference throws. Every toggle that was already set has its own restoring disposable, and I push those onto a stack as I go. On an exception the stack is unwound and the exception is rethrown, so no partly enabled group is left behind. The caller would have no object with which to undo it.

On success the same stack goes into one disposable that the caller owns. Popping it restores the toggles in reverse order, so Child is restored before Parent, just as nested using blocks would do it. One failing restore must not keep the others from running, because each of them probably also releases the temporary override for its toggle. RestoreAll therefore disposes one entry in a try block and continues with the rest in the finally block. The recursion is only as deep as the number of toggles in the group, which should be small.

I reuse the single-toggle disposable for each entry and do not teach it about several names. Its rules for restoring an old value or clearing a preference then stay in one place, and the group object only has to handle order and completeness.

The tests should start with the first example. With true as the second argument, both Child and Parent are enabled inside the scope, and neither has a stored preference afterwards. With false, or with one argument, Child stays off while Parent is off. The second example should check that Child is stored as true and Parent as false after disposal, since that pins down the order. I would add a chain of three toggles, a requirement shared by two toggles, and an unknown requirement that throws and leaves all preferences untouched.

@@ -233,7 +233,8 @@
             FeatureToggleValueCache.UnregisterEnabledChangedHandler(featureToggleName, handler);
 
         /// <summary>
-        /// Temporarily enables a feature toggle until the returned disposable object is disposed of.  The
+        /// Temporarily enables a single feature toggle until the returned disposable object is disposed of.
+        /// Toggles it requires keep their values, so the feature stays off while any of them is off.  The
         /// disposable returned will restore the toggle to its original state or remove the temporary value set.
         /// </summary>
         /// <param name="featureToggleName">Name of the toggle feature</param>
@@ -246,6 +247,24 @@
         /// </remarks>
         public static IDisposable TemporarilyEnableFeature(string featureToggleName) =>
             TemporarilySetFeatureToggle(featureToggleName, true);
+
+        /// <summary>
+        /// Temporarily enables a feature toggle and, on request, every toggle it requires, directly or
+        /// transitively, until the returned disposable object is disposed of.
+        /// </summary>
+        /// <param name="featureToggleName">Name of the toggle feature</param>
+        /// <param name="includeRequiredFeatures">
+        /// True to also enable the required toggles; false to behave as <see cref="TemporarilyEnableFeature(string)"/>
+        /// </param>
+        /// <returns>A disposable object which will restore the value of every changed toggle on dispose</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The required toggles are requested, but the given toggle or one of its requirements has no metadata.
+        /// No toggle is changed in this case.
+        /// </exception>
+        public static IDisposable TemporarilyEnableFeature(string featureToggleName, bool includeRequiredFeatures) =>
+            includeRequiredFeatures
+                ? TemporarilyEnableFeatures(GetToggleNamesRequirementsFirst(featureToggleName))
+                : TemporarilySetFeatureToggle(featureToggleName, true);
 
         /// <summary>
         /// Temporarily disables a feature toggle until the returned disposable object is disposed of.  The
@@ -506,6 +525,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the given toggle and every toggle it requires, directly or transitively. Each toggle
+        /// comes after the toggles it requires, and is listed once even when several toggles share it.
+        /// </summary>
+        private static IReadOnlyList<string> GetToggleNamesRequirementsFirst(string featureToggleName)
+        {
+            var orderedNames = new List<string>();
+            AddToggleNamesRequirementsFirst(featureToggleName, new HashSet<string>(), orderedNames);
+            return orderedNames;
+        }
+
+        private static void AddToggleNamesRequirementsFirst(string featureToggleName,
+            HashSet<string> visitedNames, List<string> orderedNames)
+        {
+            // The name is marked before its requirements are visited, so the walk also ends for
+            // toggles that require each other.
+            if (!visitedNames.Add(featureToggleName))
+            {
+                return;
+            }
+
+            FeatureToggleMetadata metadata = GetFeatureMetadataOrLog(featureToggleName, null, logIfNotFound: false);
+            if (metadata == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the required feature toggles because no metadata is available for the toggle " +
+                    featureToggleName);
+            }
+
+            if (metadata.HasRequiredFeatureToggles)
+            {
+                foreach (string requirementName in metadata.RequiredFeatureToggles)
+                {
+                    AddToggleNamesRequirementsFirst(requirementName, visitedNames, orderedNames);
+                }
+            }
+            orderedNames.Add(featureToggleName);
+        }
+
         private static void SetToggleValue(string featureToggleName, bool enabled)
         {
             // Writes to toggles that are not user visible and not overridden are dropped without
@@ -555,6 +613,29 @@
             }
         }
 
+        /// <summary>
+        /// Temporarily enables the given toggles in order. Each toggle must come after the toggles it
+        /// requires, so that the value captured for it is its own stored value.
+        /// </summary>
+        private static IDisposable TemporarilyEnableFeatures(IReadOnlyList<string> featureToggleNames)
+        {
+            var restorers = new Stack<IDisposable>();
+            try
+            {
+                foreach (string featureToggleName in featureToggleNames)
+                {
+                    restorers.Push(TemporarilySetFeatureToggle(featureToggleName, true));
+                }
+            }
+            catch
+            {
+                // Undoes the toggles set so far, since no disposable will be returned to undo them.
+                RestoreAll(restorers);
+                throw;
+            }
+            return new RestoreFeatureToggleGroupDisposable(restorers);
+        }
+
         private static IDisposable TemporarilySetFeatureToggle(string featureToggleName, bool enabled)
         {
             bool isSet;            
@@ -570,7 +651,8 @@
                 if (isSet)
                 {
                     // Captures the effective value, including required toggles, which can differ
-                    // from the raw stored preference.
+                    // from the raw stored preference. The two agree once every required toggle is
+                    // enabled, which is why TemporarilyEnableFeatures handles requirements first.
                     resetValue = IsFeatureEnabled(featureToggleName);
                 }
 
@@ -624,6 +706,43 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the given objects, last one first. The remaining ones are disposed even if one throws.
+        /// </summary>
+        private static void RestoreAll(Stack<IDisposable> restorers)
+        {
+            if (restorers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                restorers.Pop().Dispose();
+            }
+            finally
+            {
+                RestoreAll(restorers);
+            }
+        }
+
+        [Serializable]
+        private sealed class RestoreFeatureToggleGroupDisposable : Disposable
+        {
+            private readonly Stack<IDisposable> _restorers;
+
+            public RestoreFeatureToggleGroupDisposable(Stack<IDisposable> restorers)
+            {
+                _restorers = restorers;
+            }
+
+            protected override void DisposeManagedResources()
+            {
+                RestoreAll(_restorers);
+                base.DisposeManagedResources();
+            }
+        }
+
         private static bool TryGetIsFeatureEnabledFromPersistence(string featureToggleName, out bool isFeatureEnabled)
         {
             // IsSet is checked before reading so that a missing preference is not created with the
